The executables list in the configuration dialog does not always match the executables that will be saved. Entries loaded with the form show the full path followed by " ; ", while an executable added in the same session shows only its file name. The list is also filled once and then patched by hand, so changes made to the table in any other way never reach it. One of these is editing the bound grid. Accept then judges "at least one executable" from a stale list. The list should always show exactly the table's current executables, in one consistent form.

Today the list box `rutaexe` and the `nucleo` DataTable are two separate copies of the same information, kept in step by hand. FormConfiguracion_Load walks `nucleo.Rows` and appends `Row["ejecnucleo"].ToString() + " ; "` for each row. btexenucleo_Click adds the row to the table and then appends `INombreFICHA.Name`. btnborrar_Click clears both. cmdactualizar_Click clears the list before calling the load again, because the load only appends. Every path that touches the table has to remember to touch the list as well, and each one does it in its own way.

The first visible effect is the format. Take a stored row whose `ejecnucleo` is C:\Nucleo\Ficha.exe. After the form opens, the list shows "C:\Nucleo\Ficha.exe ; ". If the user then adds D:\Apps\Otra.exe, the new line reads "Otra.exe". Two entries of the same table appear in two different shapes depending only on when they were added. After cmdactualizar_Click reloads, the second one, if it was saved before, turns into "D:\Apps\Otra.exe ; ". The trailing " ; " carries no meaning in a one-item-per-line list, and it looks like a leftover from joining paths into one string.

The second effect matters more. The load sets `grid.DataSource` to the very same `nucleo` table. Any change made through the grid goes straight into the table and never reaches `rutaexe`. A bound grid probably lets the user delete or add rows unless the designer forbids it, and that still has to be checked. button1_Click decides whether saving is allowed from `rutaexe.Items.Count > 0`. Suppose the only row is deleted through the grid. The list still has one entry, so Accept saves a configuration with no executables, which is exactly what the M3 message is meant to prevent. The reverse case also exists: a row added through the grid is saved, but it never appears in the list.

The root cause is that the list is a snapshot rather than a view of the table. I want a single method that rebuilds `rutaexe` from `nucleo` and uses one display form. I also want the form to follow the table's own change events, so that any change to the table, from whatever source, refreshes the list. The handlers that already touch the list will call the same rebuild instead of editing items themselves.

For the display form I choose the full path from `ejecnucleo`, without the " ; " suffix. The load already relies on that column being present for every row, so every row can produce it. The file name in `nomejec` is only written by btexenucleo_Click and might be empty on older rows. The full path also tells apart two executables with the same name in different folders, and a bare file name would not.

The rebuild clears the list and then adds one entry per row. It skips rows whose RowState is Deleted. A row deleted from an Unchanged or Modified state stays in `Rows` until AcceptChanges, and reading its current values throws. Skipping such rows also means that a deleted row no longer counts towards Accept's check. This is why I keep that check on the list count and do not switch it to `nucleo.Rows.Count`, since that count would still include the deleted row.

For following the table, I subscribe to RowChanged, RowDeleted and TableCleared. RowChanged fires when a row is added and when a grid edit is committed. RowDeleted covers deletions, and TableCleared covers `Rows.Clear`. The form has to know which table it is attached to, because Settings.Reload replaces the `nucleo` object. cmdactualizar_Click reloads and then calls the load again, and the load must then detach from the old table and attach to the new one. So I keep a private reference to the attached table. The attach step always detaches first, which also makes calling it twice on the same table harmless.

Detaching on disposal is the other half. `Settings.Default` is static, so a subscription left on its table would keep the disposed form alive. A later change to `nucleo` elsewhere in the program would also run a handler against a disposed list box. ShowSplash disposes the form once ShowDialog returns, and code that constructs the form in a `using` block disposes it too. Hooking the form's Disposed event in the constructor therefore covers both routes, and I do not need to override anything in the designer half of the class. As an extra guard, the change handlers return early if the form is already disposed. They wrap the rebuild in the same try/MessageBox pattern the other handlers use, because an exception escaping a DataTable event would surface inside the grid's own code.

Cancel needs no change. It reloads the settings and closes, so the list keeps following the old table for the moment before the form goes away. Disposal then detaches from that old table, and the new table was never attached. The existing comment there, which says the list box and grid still show the discarded rows until the form closes, stays true.

btexenucleo_Click keeps its order. The row is added to the table only after every field is set, and the list is then rebuilt instead of receiving the bare file name. Adding the row already raises RowChanged, so the explicit rebuild runs a second time. I keep it anyway so that the handler does not depend on the load having attached the events first. A rebuild is idempotent and cheap for a list this size. btnborrar_Click now clears the table first and then rebuilds the list. If the clear ever throws, the list is no longer emptied while the table still holds rows. cmdactualizar_Click drops its manual clear of the list, because the load now rebuilds rather than appends, and I rewrite its comment so it no longer claims that the load only appends.

I also have to mend the comments that become false. The load's comment about the " ; " suffix, about file names for later entries, and about callers having to clear first all go, replaced by a note that the list is rebuilt and follows the table. The comment in btexenucleo_Click about the row and "its entry the list" joining together changes to describe the rebuild.

Some things stay as they are. The list and the table still change together in btnborrar_Click. Accept's rule and its M3 message are the same, as is the order of the load's other steps. The `nucleo` table, its columns and the saved settings format do not change, so nothing that reads the stored configuration or the XML written on Accept is affected. Only what the list box shows changes: the full path, with no suffix.

A test should pin down several things. After the load, with one stored row C:\Nucleo\Ficha.exe, `rutaexe` holds exactly the item "C:\Nucleo\Ficha.exe". Adding a row to `nucleo` directly adds its path to the list. Deleting that row through the table empties the list, and Accept then shows the M3 message instead of saving. After btnborrar_Click both the list and the table are empty. Calling the load twice on the same table gives one entry per row, not two. After disposal, adding a row to `nucleo` must not throw and must not touch the old list box.

@@ -33,6 +33,9 @@
                 // Controls added to the form after construction are passed to the same Inicio.MI
                 // object through this handler.
                 ControlAdded += new System.Windows.Forms.ControlEventHandler(Inicio.MI.NuevosControles);
+                // The list of executables follows the `nucleo` setting through its events. That
+                // setting outlives the form, so the form detaches from it when it is disposed.
+                Disposed += new System.EventHandler(FormConfiguracion_Disposed);
             }//FormConfiguracion()
         #endregion
 
@@ -87,15 +90,10 @@
                 {
                     //cargamos los data de todos los objetos de la forma
                     //Cargamos las rutas de los EXE de Nucleo.NET
-                    foreach (DataRow Row in JALRAZO.Properties.Settings.Default.nucleo.Rows)
-                    {
-
-                        // Entries loaded here show the full executable path followed by " ; ".
-                        // Entries added later by btexenucleo_Click show only the file name. The
-                        // method only appends, so a caller must clear the list before loading it
-                        // again.
-                        rutaexe.Items.Add(Row["ejecnucleo"].ToString() + " ; ");
-                    }
+                    // The list box is rebuilt from the table rather than appended to, and from now
+                    // on it follows every change to the table, including changes made through the
+                    // grid. Each entry shows its full executable path, whichever way it was added.
+                    EnlazarNucleo();
 
                     //Cargamos el modo de apertura y las opciones
                     tamañoexe.Text = JALRAZO.Properties.Settings.Default.TamañoNucleo;
@@ -195,6 +193,101 @@
             }//FormConfiguracion_Load(object sender, System.EventArgs e)
         #endregion
 
+        #region Lista de ejecutables (rutaexe)
+            /// <summary>
+            /// The `nucleo` table whose events rutaexe currently follows. Reload replaces the table
+            /// in the settings, so the form keeps its own reference in order to detach from the
+            /// table it attached to.
+            /// </summary>
+            private DataTable nucleoEnlazado = null;
+
+            /// <summary>
+            /// Rebuilds rutaexe from the rows of the `nucleo` setting, so the list box shows the
+            /// same executables as the table and the bound grid, each as its full path. Rows marked
+            /// as deleted are skipped, because their values can no longer be read and they will not
+            /// be saved as executables.
+            /// </summary>
+            private void CargarListaEjecutables()
+            {
+                rutaexe.Items.Clear();
+                DataTable nucleo = JALRAZO.Properties.Settings.Default.nucleo;
+                if (nucleo != null)
+                {
+                    foreach (DataRow Row in nucleo.Rows)
+                    {
+                        if (Row.RowState != DataRowState.Deleted)
+                        {
+                            rutaexe.Items.Add(Row["ejecnucleo"].ToString());
+                        }
+                    }
+                }
+            }//CargarListaEjecutables()
+
+            /// <summary>
+            /// Detaches from the previous table, attaches to the current `nucleo` setting and
+            /// rebuilds the list from it. Calling it again on the same table leaves one
+            /// subscription of each kind.
+            /// </summary>
+            private void EnlazarNucleo()
+            {
+                DesenlazarNucleo();
+                nucleoEnlazado = JALRAZO.Properties.Settings.Default.nucleo;
+                if (nucleoEnlazado != null)
+                {
+                    nucleoEnlazado.RowChanged += new DataRowChangeEventHandler(nucleo_RowChanged);
+                    nucleoEnlazado.RowDeleted += new DataRowChangeEventHandler(nucleo_RowChanged);
+                    nucleoEnlazado.TableCleared += new DataTableClearEventHandler(nucleo_TableCleared);
+                }
+                CargarListaEjecutables();
+            }//EnlazarNucleo()
+
+            private void DesenlazarNucleo()
+            {
+                if (nucleoEnlazado != null)
+                {
+                    nucleoEnlazado.RowChanged -= new DataRowChangeEventHandler(nucleo_RowChanged);
+                    nucleoEnlazado.RowDeleted -= new DataRowChangeEventHandler(nucleo_RowChanged);
+                    nucleoEnlazado.TableCleared -= new DataTableClearEventHandler(nucleo_TableCleared);
+                    nucleoEnlazado = null;
+                }
+            }//DesenlazarNucleo()
+
+            private void nucleo_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        CargarListaEjecutables();
+                    }
+                }
+                catch (Exception exce)
+                {
+                    MessageBox.Show(exce.Message, "Form Comfiguración");
+                }
+            }//nucleo_RowChanged(object sender, DataRowChangeEventArgs e)
+
+            private void nucleo_TableCleared(object sender, DataTableClearEventArgs e)
+            {
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        CargarListaEjecutables();
+                    }
+                }
+                catch (Exception exce)
+                {
+                    MessageBox.Show(exce.Message, "Form Comfiguración");
+                }
+            }//nucleo_TableCleared(object sender, DataTableClearEventArgs e)
+
+            private void FormConfiguracion_Disposed(object sender, System.EventArgs e)
+            {
+                DesenlazarNucleo();
+            }//FormConfiguracion_Disposed(object sender, System.EventArgs e)
+        #endregion
+
         #region btexenucleo_Click(object sender, System.EventArgs e)
             /// <summary>
             /// Shows a file dialog and then a folder dialog, and neither result is checked. A
@@ -276,10 +369,11 @@
                         rEXE["UnidadRedPesistent"] = true;
                     }
 
-                    // The row joins the table, and its entry the list, only after every field is
-                    // set, so an exception above leaves both unchanged.
+                    // The row joins the table only after every field is set, so an exception
+                    // above leaves the table and the list unchanged. The list is then rebuilt
+                    // from the table, so the new entry shows its full path like the loaded ones.
                     JALRAZO.Properties.Settings.Default.nucleo.Rows.Add(rEXE);
-                    rutaexe.Items.Add(INombreFICHA.Name);
+                    CargarListaEjecutables();
 
                 }
                 catch (Exception exce)
@@ -455,10 +549,9 @@
                         JALRAZO.Properties.Settings.Default.Reload();
 
                         //Recargamos nuevamente la ventana
-                        rutaexe.Items.Clear();
-                        // The list box is cleared first because the load only appends to it. The
-                        // load also rebinds the grid and the language combo, and it sets every
-                        // check box again.
+                        // Reload replaced the `nucleo` table, so the load moves the list box over
+                        // to the new table and rebuilds it from there. It also rebinds the grid and
+                        // the language combo, and it sets every check box again.
                         FormConfiguracion_Load(null, null);
                     }
                 }
@@ -583,8 +676,8 @@
             {
                 try
                 {
-                    rutaexe.Items.Clear();
                     JALRAZO.Properties.Settings.Default.nucleo.Rows.Clear();
+                    CargarListaEjecutables();
                 }
                 catch (Exception exce)
                 {
